Flat buttons give no visual feedback while the mouse button is held down. The gradient only brightens on hover, so a click on PLAY or UPDATE / REPAIR looks the same as a hover. The button should visibly darken, and its text should shift slightly, while it is pressed.

Today `FlatButton.OnPaint` picks the gradient's start colour from one condition: whether the cursor is inside `ClientRectangle`. A primary button starts at (191,26,51) on hover and (151,26,51) otherwise. A secondary button starts at (43,27,34) or (27,27,34). Nothing tracks the mouse button, so holding the button down over PLAY paints exactly like a hover. A launcher button that starts a long download or a game launch should acknowledge the press. I want a `pressed` field that is set on a left-button `OnMouseDown` and cleared on `OnMouseUp`. I also clear it when capture is lost, for example on Alt+Tab mid-press, so the button cannot stay stuck dark. Each change invalidates. I clear it before calling base `OnMouseUp`, because that is where `Click` fires and handlers may open dialogs or disable the button.

The paint code then uses `down = pressed && hover`. Dragging out of the button while holding therefore shows the normal colours, matching the fact that releasing outside does not click. When pressed over a primary button the start colour becomes (116,26,51) instead of (191,26,51). For a secondary button it becomes (20,20,27), the same as its end colour, so the face goes flat dark. The text rectangle drops 1 px while down. I considered a separate colour table, but the nested ternaries keep the existing style. Keyboard presses with Space stay as they are, because only mouse state is tracked. The class comment is updated to mention the pressed look. The constructor signature stays unchanged for existing callers.

@@ -8,9 +8,12 @@
  /// <summary>
  /// Hover is worked out from the cursor position during painting, so the colour changes only when
  /// the button repaints. Primary buttons get a red gradient and a 19pt font. Disabled text is drawn
- /// gray, and the focus box is inset by 4 px.
+ /// gray, and the focus box is inset by 4 px. While the left mouse button is held over the button,
+ /// the gradient darkens and the text drops 1 px; dragging off shows the normal colours again.
  /// </summary>
- internal class FlatButton : Button { public bool Primary; public FlatButton(string text,int x,int y,int w,int h,bool primary=false){Text=text;SetBounds(x,y,w,h);Primary=primary;FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;Cursor=Cursors.Hand;Font=new Font("Segoe UI",primary?19:10,FontStyle.Bold);ForeColor=Color.FromArgb(235,230,231);BackColor=Color.FromArgb(24,23,29);TabStop=true;} protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;bool hover=ClientRectangle.Contains(PointToClient(Cursor.Position));Color a=Primary?Color.FromArgb(hover?191:151,26,51):Color.FromArgb(hover?43:27,27,34);using(var b=new LinearGradientBrush(ClientRectangle,a,Primary?Color.FromArgb(96,12,32):Color.FromArgb(20,20,27),0f))g.FillRectangle(b,ClientRectangle);using(var p=new Pen(Primary?Color.FromArgb(214,69,87):Color.FromArgb(66,57,66)))g.DrawRectangle(p,0,0,Width-1,Height-1);TextRenderer.DrawText(g,Text,Font,ClientRectangle,Enabled?ForeColor:Color.Gray,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);if(Focused)ControlPaint.DrawFocusRectangle(g,new Rectangle(4,4,Width-8,Height-8));}}
+ internal class FlatButton : Button { public bool Primary; private bool pressed; public FlatButton(string text,int x,int y,int w,int h,bool primary=false){Text=text;SetBounds(x,y,w,h);Primary=primary;FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;Cursor=Cursors.Hand;Font=new Font("Segoe UI",primary?19:10,FontStyle.Bold);ForeColor=Color.FromArgb(235,230,231);BackColor=Color.FromArgb(24,23,29);TabStop=true;}
+ protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=true;Invalidate();}base.OnMouseDown(e);} protected override void OnMouseUp(MouseEventArgs e){if(pressed){pressed=false;Invalidate();}base.OnMouseUp(e);} protected override void OnMouseCaptureChanged(EventArgs e){if(pressed&&!Capture){pressed=false;Invalidate();}base.OnMouseCaptureChanged(e);}
+ protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;bool hover=ClientRectangle.Contains(PointToClient(Cursor.Position));bool down=pressed&&hover;Color a=Primary?Color.FromArgb(down?116:hover?191:151,26,51):down?Color.FromArgb(20,20,27):Color.FromArgb(hover?43:27,27,34);using(var b=new LinearGradientBrush(ClientRectangle,a,Primary?Color.FromArgb(96,12,32):Color.FromArgb(20,20,27),0f))g.FillRectangle(b,ClientRectangle);using(var p=new Pen(Primary?Color.FromArgb(214,69,87):Color.FromArgb(66,57,66)))g.DrawRectangle(p,0,0,Width-1,Height-1);Rectangle tr=ClientRectangle;if(down)tr.Offset(0,1);TextRenderer.DrawText(g,Text,Font,tr,Enabled?ForeColor:Color.Gray,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);if(Focused)ControlPaint.DrawFocusRectangle(g,new Rectangle(4,4,Width-8,Height-8));}}
  /// <summary>
  /// Value is clamped and invalidated on each set, so 150 is stored as 100 and triggers a repaint.
  /// Double buffering keeps repaints from flickering.
